The desktop duplication test shows very little. It paints the screen one flat colour and checks two pixels after a single render. A capture that fills only part of the texture, mirrors the image left to right, or keeps returning its first frame would still pass.

The tests should show three more things. Every pixel of a frame matches the screen. Columns land where they are on screen. Each render picks up what the screen shows at that moment. Two duplications of the same monitor should work independently, so that deleting one leaves the other capturing. These are the main promises of screen capture.

The only desktop duplication test today sets the root window's background to 0xFF8000, clears the root window and syncs. It then creates a duplication for the primary monitor and renders once into a texture. It checks the pixel at row 10, column 10 and the very last pixel against (255,128,0,255). The comment says this shows that "the whole screen was copied", but two samples of a flat colour cannot show that. A capture that writes only row 10 and the last row would pass. So would one that writes a smaller rectangle touching those two points, or one that reverses the columns of each row. With a flat screen, the test cannot tell any of these from a correct capture.

There is a second gap. Only one frame is ever rendered, so nothing shows that a later render reads the screen again. A duplication that grabs an image once and keeps handing it back would pass. So would one that only copies when it thinks something has changed and misses a change. The native render event is what the engine's render thread calls every frame, so each call refreshing the texture is its whole point.

The first thing I need is a screen that is not uniform, built in a way that does not depend on facts the test cannot know. The texture's row order is the risky part. Unity-style textures are often stored bottom-up, and I cannot be sure which way round the native code writes rows. If I paint a small patch near the top left and look for it at row 10, the test would pin an orientation I am only guessing at.

Painting whole columns avoids that. Every row then looks the same, so the expected colour of a pixel depends only on its column, and the check holds whichever way up the rows are stored. The horizontal order still matters, and that is exactly what a left–right mix-up would break.

To paint columns, I add a declaration for XClearArea from the same libX11.so.6. It fills a rectangle of a window with the window's current background. By Xlib's rules, a width or height of zero stretches to the window's edge, so a height of 0 gives full-height columns. I considered creating a graphics context and filling a rectangle instead. That needs several more native calls and a GC to free. XClearArea fits the background-and-clear approach the file already uses.

I fold the painting into one helper, PaintRoot. It finds the root of the default screen and sets its background to the given pixel value. If no column count is given, it clears the whole window. Otherwise it clears columns x up to x+columns at full height. It then calls XSync, so the server has finished before anything is captured. The comment about XSync moves into this helper, and the comment tying 0xFF8000 to (255,128,0) moves next to two named colour pairs. Orange stays 0xFF8000 as (255,128,0,255), and blue is 0x0000FF as (0,0,255,255). Both rest on the same assumption the present test already makes: the server's visual maps these pixel values straight to RGB.

Rendering also becomes a helper, Capture. It sets the draw texture, fetches the render event function pointer, calls it with the duplication's render id and returns GetPixels32. The calls are the same ones the present test makes. The comment about the engine's render thread goes with them.

Comparing every pixel needs care. A test screen can hold over a million pixels. Running Assert.All over all of them, with an Assert.Equal on each, would be slow and would give a poor message on failure. I add AssertColumns. It takes the pixels, the width, and a function from column to expected colour. It compares r, g, b and a field by field, and fails at the first mismatch with a message giving the index, column, row, the actual colour and the expected colour. That message gives enough to see whether a failure is a shifted half, a stale frame or a wrong channel order.

The existing test keeps everything it checks now. It still checks that an unknown name gives a null handle, and still checks the render size. It keeps the two orange samples at 10 * width + 10 and at the last pixel, and the mouse pointer checks. On top of those it gains a full-frame check that every pixel is orange. Its native handle is now freed in a finally block, as PrimaryMonitorName already does for the monitor list. A failed assertion in one test then no longer leaks a duplication into the next.

A new test paints the screen orange and then the left half blue, width / 2 columns from column 0. It captures once and expects blue for columns below width / 2 and orange from there on. As an example, take a screen 1280 wide. Columns 0 to 639 should be blue and 640 to 1279 orange in every row. The present test would pass a capture that put orange everywhere, or blue on the right. Under the new check, either of those fails at pixel 0 or at pixel 640. The test also checks that the texture holds exactly width * height pixels, so the column arithmetic in AssertColumns is sound.

A second new test uses one duplication and one texture across three frames. First the whole screen is orange, then the whole screen is blue. Finally the right half, from width / 2 to the edge, is orange again over the blue. After each repaint it captures and checks the full frame. The first frame must match the first paint. If a later render returned the first frame again, the second check would fail at pixel 0, since orange is found where blue is expected. The third frame also checks that a partial change shows up only in the columns that changed.

A third new test creates two duplications of the primary monitor's name. Both must be non-null and distinct, and their render ids must differ. Capture picks which duplication draws only by its render id, so two duplications sharing an id could not be told apart. Each renders into its own texture and must see the blue screen. The test then deletes the first duplication, repaints the screen orange, and captures with the second, which must show orange. This pins that the duplications keep independent state and that deleting one does not tear down anything the other depends on. Its finally block deletes whichever handles are still live. It sets the first handle to zero once it has been deleted, so it is not freed twice.

Some edge cases need checking. These tests leave the root background blue or half-painted. That is safe only because every capture test paints the whole screen first, and xUnit runs the facts of one class one after another, so they do not fight over the root window. The shared display connection is used only from those sequential tests. A width of 1 would make width / 2 zero, and PaintRoot would then treat the half-paint as a whole-screen clear. No real X screen is that narrow, and the tests take the width from the monitor data, which the monitor test already ties to the X screen size.

Nothing outside the file changes. The test class calls DLLDesktopDuplication and DLLMonitorData only in ways it already does. The ColorPalette and monitor tests are left alone. The header comment gains a sentence saying that the screen is also painted in column halves and repainted between renders, so it still describes what the tests do.

@@ -2,7 +2,9 @@
  * ColorPalette is checked on single-row textures whose pixels are compared after each change to
  * the Status, and monitor enumeration and desktop duplication are checked against the X server's
  * screen. The X connection is opened once, and the root window is painted orange so that a
- * captured pixel can be compared with a known colour.
+ * captured pixel can be compared with a known colour. It is also painted in halves of whole
+ * columns, and repainted between renders, so that every frame can be compared pixel by pixel
+ * with what the screen showed when it was captured.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,7 @@
 	[DllImport("libX11.so.6")] static extern int XSetWindowBackground(IntPtr display, IntPtr window, ulong pixel);
 	[DllImport("libX11.so.6")] static extern int XClearWindow(IntPtr display, IntPtr window);
 	[DllImport("libX11.so.6")] static extern int XSync(IntPtr display, int discard);
+	[DllImport("libX11.so.6")] static extern int XClearArea(IntPtr display, IntPtr window, int x, int y, uint width, uint height, int exposures);
 
 	// Held for the whole run: Xvfb resets when its last client leaves, and refuses connections
 	// while it does. A server that has just started may need a moment before it answers.
@@ -171,25 +174,33 @@
 
 	delegate void RenderEvent(int event_id);
 
-	[Fact]
-	public void DesktopDuplicationCopiesTheScreenIntoATexture()
-	{
-		// A name that matches no monitor gives a null handle.
-		Assert.Equal(IntPtr.Zero, DLLDesktopDuplication.CreateDesktopDuplication("no such screen"));
-		Assert.NotEqual(IntPtr.Zero, display);
-		string name = PrimaryMonitorName(out int width, out int height);
+	// The background 0xFF8000 is the colour (255,128,0) and 0x0000FF is (0,0,255), which the
+	// copied pixels are compared with.
+	const ulong orangePixel = 0xFF8000, bluePixel = 0x0000FF;
+	static readonly Color32 orange = new Color32(255, 128, 0, 255), blue = new Color32(0, 0, 255, 255);
+
+	/// <summary>
+	/// Paints the root window of the default screen with the given pixel value: all of it when
+	/// columns is zero, otherwise the columns from x on, columns wide and full height.
+	/// </summary>
+	static void PaintRoot(ulong pixel, int x = 0, int columns = 0)
+	{
 		IntPtr root = XRootWindow(display, XDefaultScreen(display));
-		// The background 0xFF8000 is the colour (255,128,0), which the copied pixels are compared
-		// with.
-		XSetWindowBackground(display, root, 0xFF8000);
-		XClearWindow(display, root);
+		XSetWindowBackground(display, root, pixel);
+		if (columns == 0)
+			XClearWindow(display, root);
+		else
+			// A height of zero clears down to the bottom of the window.
+			XClearArea(display, root, x, 0, (uint)columns, 0, 0);
 		// XSync makes the server finish the clear before the screen is captured.
 		XSync(display, 0);
-
-		IntPtr duplication = DLLDesktopDuplication.CreateDesktopDuplication(name);
-		Assert.NotEqual(IntPtr.Zero, duplication);
-		Assert.Equal((width, height), (DLLDesktopDuplication.GetDesktopDuplicationRenderWidth(duplication), DLLDesktopDuplication.GetDesktopDuplicationRenderHeight(duplication)));
-		Texture2D texture = new Texture2D(width, height);
+	}
+
+	/// <summary>
+	/// Renders one frame of the duplication into the texture and reads it back.
+	/// </summary>
+	static Color32[] Capture(IntPtr duplication, Texture2D texture)
+	{
 		// The duplication draws into the texture's native memory, which GetPixels32 then reads
 		// back.
 		DLLDesktopDuplication.SetDesktopDuplicationDrawTex(duplication, texture.GetNativeTexturePtr());
@@ -197,14 +208,136 @@
 		// duplication's event id, as the engine's render thread would call it.
 		RenderEvent render = Marshal.GetDelegateForFunctionPointer<RenderEvent>(DLLDesktopDuplication.GetDesktopDuplicationRenderEventFunc());
 		render(DLLDesktopDuplication.GetDesktopDuplicationRenderID(duplication));
-		Color32[] pixels = texture.GetPixels32();
-		// A pixel at row 10, column 10 and the very last pixel are both orange, so the whole
-		// screen was copied.
-		Assert.Equal(new Color32(255, 128, 0, 255), pixels[10 * width + 10]);
-		Assert.Equal(new Color32(255, 128, 0, 255), pixels[pixels.Length - 1]);
-		// The mouse pointer is reported visible, with an X position inside the screen.
-		Assert.Equal(1, DLLDesktopDuplication.GetDesktopDuplicationIsMousePointerVisible(duplication));
-		Assert.InRange(DLLDesktopDuplication.GetDesktopDuplicationGetMousePointerX(duplication), 0, width - 1);
-		DLLDesktopDuplication.DeleteDesktopDuplication(duplication);
+		return texture.GetPixels32();
+	}
+
+	/// <summary>
+	/// Checks every pixel against the colour expected for its column, and reports the first one
+	/// that differs. Only the column matters, so the check holds whichever way up rows are stored.
+	/// </summary>
+	static void AssertColumns(Color32[] pixels, int width, Func<int, Color32> expected)
+	{
+		for (int i = 0; i < pixels.Length; ++i)
+		{
+			Color32 p = pixels[i], e = expected(i % width);
+			if (p.r != e.r || p.g != e.g || p.b != e.b || p.a != e.a)
+				Assert.True(false, $"pixel {i} (column {i % width}, row {i / width}) is {p}, expected {e}");
+		}
+	}
+
+	[Fact]
+	public void DesktopDuplicationCopiesTheScreenIntoATexture()
+	{
+		// A name that matches no monitor gives a null handle.
+		Assert.Equal(IntPtr.Zero, DLLDesktopDuplication.CreateDesktopDuplication("no such screen"));
+		Assert.NotEqual(IntPtr.Zero, display);
+		string name = PrimaryMonitorName(out int width, out int height);
+		PaintRoot(orangePixel);
+
+		IntPtr duplication = DLLDesktopDuplication.CreateDesktopDuplication(name);
+		Assert.NotEqual(IntPtr.Zero, duplication);
+		try
+		{
+			Assert.Equal((width, height), (DLLDesktopDuplication.GetDesktopDuplicationRenderWidth(duplication), DLLDesktopDuplication.GetDesktopDuplicationRenderHeight(duplication)));
+			Texture2D texture = new Texture2D(width, height);
+			Color32[] pixels = Capture(duplication, texture);
+			Assert.Equal(width * height, pixels.Length);
+			// A pixel at row 10, column 10 and the very last pixel are both orange, and so is
+			// every other pixel, so the whole screen was copied.
+			Assert.Equal(orange, pixels[10 * width + 10]);
+			Assert.Equal(orange, pixels[pixels.Length - 1]);
+			AssertColumns(pixels, width, column => orange);
+			// The mouse pointer is reported visible, with an X position inside the screen.
+			Assert.Equal(1, DLLDesktopDuplication.GetDesktopDuplicationIsMousePointerVisible(duplication));
+			Assert.InRange(DLLDesktopDuplication.GetDesktopDuplicationGetMousePointerX(duplication), 0, width - 1);
+		}
+		finally
+		{
+			DLLDesktopDuplication.DeleteDesktopDuplication(duplication);
+		}
+	}
+
+	[Fact]
+	public void DesktopDuplicationKeepsTheColumnsInPlace()
+	{
+		Assert.NotEqual(IntPtr.Zero, display);
+		string name = PrimaryMonitorName(out int width, out int height);
+		// The left half is painted blue over an orange screen. Whole columns are painted, so the
+		// check holds whichever way up the texture's rows are stored.
+		PaintRoot(orangePixel);
+		PaintRoot(bluePixel, 0, width / 2);
+
+		IntPtr duplication = DLLDesktopDuplication.CreateDesktopDuplication(name);
+		Assert.NotEqual(IntPtr.Zero, duplication);
+		try
+		{
+			Color32[] pixels = Capture(duplication, new Texture2D(width, height));
+			Assert.Equal(width * height, pixels.Length);
+			AssertColumns(pixels, width, column => column < width / 2 ? blue : orange);
+		}
+		finally
+		{
+			DLLDesktopDuplication.DeleteDesktopDuplication(duplication);
+		}
+	}
+
+	[Fact]
+	public void DesktopDuplicationCapturesEachFrameAnew()
+	{
+		Assert.NotEqual(IntPtr.Zero, display);
+		string name = PrimaryMonitorName(out int width, out int height);
+		PaintRoot(orangePixel);
+
+		IntPtr duplication = DLLDesktopDuplication.CreateDesktopDuplication(name);
+		Assert.NotEqual(IntPtr.Zero, duplication);
+		try
+		{
+			// The same duplication and texture are rendered after each repaint, and every frame
+			// shows the screen as it is at that render, not as it was at the first.
+			Texture2D texture = new Texture2D(width, height);
+			AssertColumns(Capture(duplication, texture), width, column => orange);
+			PaintRoot(bluePixel);
+			AssertColumns(Capture(duplication, texture), width, column => blue);
+			// Repainting only the right half changes only those columns in the next frame.
+			PaintRoot(orangePixel, width / 2, width - width / 2);
+			AssertColumns(Capture(duplication, texture), width, column => column < width / 2 ? blue : orange);
+		}
+		finally
+		{
+			DLLDesktopDuplication.DeleteDesktopDuplication(duplication);
+		}
+	}
+
+	[Fact]
+	public void DesktopDuplicationsOfOneMonitorAreIndependent()
+	{
+		Assert.NotEqual(IntPtr.Zero, display);
+		string name = PrimaryMonitorName(out int width, out int height);
+		PaintRoot(bluePixel);
+
+		IntPtr first = DLLDesktopDuplication.CreateDesktopDuplication(name);
+		IntPtr second = DLLDesktopDuplication.CreateDesktopDuplication(name);
+		try
+		{
+			Assert.NotEqual(IntPtr.Zero, first);
+			Assert.NotEqual(IntPtr.Zero, second);
+			Assert.NotEqual(first, second);
+			// The render id alone picks which duplication draws, so the two must differ.
+			Assert.NotEqual(DLLDesktopDuplication.GetDesktopDuplicationRenderID(first), DLLDesktopDuplication.GetDesktopDuplicationRenderID(second));
+			Texture2D secondTexture = new Texture2D(width, height);
+			AssertColumns(Capture(first, new Texture2D(width, height)), width, column => blue);
+			AssertColumns(Capture(second, secondTexture), width, column => blue);
+
+			// Deleting one duplication leaves the other capturing the screen.
+			DLLDesktopDuplication.DeleteDesktopDuplication(first);
+			first = IntPtr.Zero;
+			PaintRoot(orangePixel);
+			AssertColumns(Capture(second, secondTexture), width, column => orange);
+		}
+		finally
+		{
+			if (first != IntPtr.Zero) DLLDesktopDuplication.DeleteDesktopDuplication(first);
+			if (second != IntPtr.Zero) DLLDesktopDuplication.DeleteDesktopDuplication(second);
+		}
 	}
 }
